Once someone drags the splitter between the connections list and the notice, the firm view stops adjusting those heights for them. Resizing keeps the dragged proportions, and the half-height limit on the connections list only comes back when the view gets a new data context. A user who dragged the splitter by accident, or just wants the usual arrangement again, has no direct way back. Double-clicking the splitter with the left mouse button should restore the automatic layout at once, and later resizes should follow it until the splitter is dragged again. Dragging, resizing and switching data context should otherwise behave as today.

The view runs in one of two modes, and rowSplitterUsed says which. While it is false, every size change of GridWithSplitter caps ConnectionsView and RowConnections at half the height left after the splitter row, sets the connections row to Auto and gives the notice row the remaining star space. The first drag lifts both caps to the default infinity and sets the flag, and from then on the size handler returns early. The only code that clears the flag is the data context handler, so the way back hangs on an event that has nothing to do with the splitter.

That makes the drag a one-way street for as long as the same data context stays. The missing piece is a deliberate gesture on the splitter itself, and double click is the common one for resetting a divider. The splitter is a Thumb, which the existing DragDelta subscription already relies on, and a Thumb is a Control, so MouseDoubleClick is available without any markup change. The constructor is the natural place to subscribe, next to the other handlers.

Take a grid 600 high with a splitter row of 6. Automatic mode caps the list at (600 - 6) / 2 = 297. After a drag both caps are infinite and the flag is true. Under the present code a double click changes none of that, and growing the grid to 800 still returns early from the size handler. With the new handler, the double click at 600 puts the cap back to 297 and clears the flag, so the later growth to 800 gives (800 - 6) / 2 = 397, just as if the splitter had never been touched.

Clearing the flag alone would not be enough. The rows would keep their dragged heights until the next resize, and the double click would appear to do nothing. The handler therefore has to apply the layout immediately, using the current ActualHeight of the grid. That would make a third copy of the same assignments, since the data context and size handlers already hold one each. I move them into one private method that takes the grid height. The parameter matters: the size handler passes e.NewSize.Height and the data context handler passes ActualHeight, so both keep computing from the value they use now.

MouseDoubleClick is raised for other buttons too, so the handler only reacts when ChangedButton is Left; a right double click leaves the heights alone. This needs the System.Windows.Input namespace for the event arguments and the button enum.

The second press of a double click is also a press on a Thumb, which would normally begin a drag. If the pointer then slipped by a pixel before release, DragDelta would fire, lift the caps and set the flag again, quietly undoing the reset. Marking the double click as handled passes that state on to the underlying press, so no new drag should start. A slip during the first click is harmless, because the reset comes after it.

I do not skip the reset when the flag is already false. A splitter can also be moved with the arrow keys, which probably does not go through DragDelta, so the heights may differ from the automatic ones while the flag still says otherwise. Reapplying the same values when nothing has moved costs nothing. Three comments need mending as well: the flag's summary says the heights are not set anymore after a drag, the drag handler claims its work happens on the first drag only, and the size handler's remark should mention the way back.

A UI test or manual check should drag, double-click and confirm the 297 cap at 600, then resize to 800 and expect 397. It should also drag again after a reset and confirm that the list can once more grow past half, that a right double click changes nothing, and that a small pointer movement during the second press does not bring the dragged mode back. The data context and resize paths should give the same caps as before.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Taltatia.RemoteAccess.App.Views;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// This flag is used to enable/disable handling of <see cref="FrameworkElement.SizeChanged"/> event
     /// for GridWithSplitter element.
-    /// If row splitter was dragged we don't need to set Height for ConnectionsView and RowConnections anymore.
+    /// If row splitter was dragged we don't need to set Height for ConnectionsView and RowConnections
+    /// until a double click on the splitter or a new data context brings the automatic layout back.
     /// </summary>
     private bool rowSplitterUsed;
 
@@ -21,6 +23,7 @@
         DataContextChanged += OnDataContextChanged;
         GridWithSplitter.SizeChanged += OnGridWithSplitterSizeChanged;
         GridSplitter.DragDelta += OnGridSplitterDragDelta;
+        GridSplitter.MouseDoubleClick += OnGridSplitterMouseDoubleClick;
     }
 
     private void OnGridSplitterDragDelta(object sender, DragDeltaEventArgs e)
@@ -28,7 +31,7 @@
         if (rowSplitterUsed) return;
 
         // Restoring the default MaxHeight (infinity) lets the user drag the connections row beyond
-        // half the grid; done once, on the first drag only.
+        // half the grid; done only on the first drag after the automatic layout was applied.
         ConnectionsView.MaxHeight = (double)FrameworkElement.MaxHeightProperty.DefaultMetadata.DefaultValue;
         RowConnections.MaxHeight = (double)RowDefinition.MaxHeightProperty.DefaultMetadata.DefaultValue;
         rowSplitterUsed = true;
@@ -43,23 +46,42 @@
         // A new data context resets the layout, so the automatic half-height cap applies again
         // until the splitter is dragged.
         rowSplitterUsed = false;
-        double maxHeight = GridWithSplitter.ActualHeight - RowSplitter.ActualHeight;
-
-        // The connections list may take at most half the space left after the splitter row; e.g. a
-        // 600 grid with a 6 splitter caps it at 297, and the notice row gets the rest.
-        ConnectionsView.MaxHeight = maxHeight / 2;
-        RowConnections.MaxHeight = ConnectionsView.MaxHeight;
-        RowConnections.Height = GridLength.Auto;
-        RowNotice.Height = new GridLength(1, GridUnitType.Star);
+        ApplyAutomaticLayout(GridWithSplitter.ActualHeight);
     }
 
     private void OnGridWithSplitterSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // Once the user has dragged the splitter, resizing keeps their chosen heights.
+        // Once the user has dragged the splitter, resizing keeps their chosen heights until a
+        // double click on the splitter brings the automatic ones back.
         if (rowSplitterUsed) return;
 
-        double maxHeight = e.NewSize.Height - RowSplitter.ActualHeight;
+        ApplyAutomaticLayout(e.NewSize.Height);
+    }
 
+    private void OnGridSplitterMouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // The event is raised for every mouse button, but only the left one resets the layout.
+        if (e.ChangedButton != MouseButton.Left) return;
+
+        // Size changes are followed again from here on, until the next drag.
+        rowSplitterUsed = false;
+        ApplyAutomaticLayout(GridWithSplitter.ActualHeight);
+
+        // Keeps the second press from starting a new drag, which would undo the reset as soon as
+        // the pointer moves.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sizes the connections row to its content, up to half the grid, and leaves the rest to the notice row.
+    /// </summary>
+    /// <param name="gridHeight">Height of GridWithSplitter to lay out for.</param>
+    private void ApplyAutomaticLayout(double gridHeight)
+    {
+        double maxHeight = gridHeight - RowSplitter.ActualHeight;
+
+        // The connections list may take at most half the space left after the splitter row; e.g. a
+        // 600 grid with a 6 splitter caps it at 297, and the notice row gets the rest.
         ConnectionsView.MaxHeight = maxHeight / 2;
         RowConnections.MaxHeight = ConnectionsView.MaxHeight;
         RowConnections.Height = GridLength.Auto;
